The scan tests give the item service too little to choose from. Variant lookups always hand back a single V2, so a service that ignores the variant named on a barcode would still pass. The quantity and price mask tests each scan one code of item 1000, and each registers only its own mask. Please make these tests fail when the service picks the wrong variant, item, unit price or mask. That means an item with more than one variant, a second sellable item at another price, and both masks active together. Every check made today must stay.

These tests exist to show that a scanned code ends up as the right item, variant and quantity. Whether they can show it depends on how many wrong answers the fake makes available. At the moment it makes very few available, so several mistakes in the service would give the same result as correct behaviour.

The clearest case is the variant. VariantsGetByItemId builds a new list with one VariantRegistration whose Id is V2, whatever item is asked for. The barcode test then registers 5701 with VariantId V2 and asserts that the selected variant is V2. If the service took the first variant in the list and never read the barcode's VariantId, the assertion would still hold. The same is true of taking the last one. The test reads as if it proves a selection, but there is nothing to select from.

The mask tests have a similar gap. The quantity test scans only 221000012507 and the price test only 231000006257, and both carry item 1000. The price test asserts only the quantity, 2.5, and never looks at which item came back. Only one unit price, 2.50, takes part in the division, so nothing shows that the divisor belongs to the scanned item. Each test also registers a single mask, so the leading 22 or 23 never has to decide between two candidates.

I want to fix this in the test data, and not by recording which calls the service makes. The fake could count lookups or remember its arguments, but that would tie the tests to how the service goes about its work. What matters to a cashier is the item, the variant and the quantity. If the fake offers plausible wrong choices, the existing kind of assertion on the result catches the mistakes by itself.

For variants, the fake gets a list of registrations and returns those whose ItemId equals the requested item. The constructor registers V1 and V2 for item 1000. The barcode test runs once for each, with everything else on the barcode record unchanged. Both runs are needed: a service that always takes the first variant passes with V1 and fails with V2, and one that always takes the last does the opposite. The checks on the item id, the BOX unit and the quantity of 1 stay in both runs.

I leave the unit lookup as it is. It already compares the requested id with BOX and gives null for anything else, so a service asking for the wrong unit does not get BOX back. Its weakness is much smaller than that of the variant lookup, which ignores everything except the item id it copies into the result. Widening the units as well would add data without sharpening the check much.

For the masks I add item 3000 at a price of 4 to the constructor, next to 1000 at 2.50 and the blocked 2000. The blocked item cannot serve as the second item, because these cases need one that can be sold. The quantity test then also scans 223000007507. Read by position, that is prefix 22, item 3000, quantity digits 00750 and a final 7 that belongs to neither. With 3 decimals the expected quantity is 0.75, and the expected item id differs from that of the first case.

The price test gains 233000006004. Its item is 3000 and its price digits are 00600, which with 2 decimals is 6.00. Over a unit price of 4 that is 1.5. A service that somehow divided by 2.50 would give 2.4 and fail here, while today's only case, 6.25 over 2.50, gives 2.5 and cannot show the difference. I also assert the item id in this test, for both codes, since a price mask has to find the item just as a quantity mask does.

The last gap gets a test of its own, with both masks registered at once. They have the same length and take the item from the same positions, so only the prefix separates them. If 231000006257 were read through the quantity mask, 00625 with 3 decimals would give 0.625 and not 2.5. In the other direction, 221000012507 read as a price would be 12.50 over 2.50, so 5 and not 1.25. Scanning both codes means that always using the first or always using the last mask fails one of the two assertions.

The expected quantities are decimals, and C# attributes cannot hold decimal constants. I could write them as strings and parse them, or as doubles and convert, but both make the cases harder to read and bring in conversion questions. TheoryData comes with xUnit, which the tests already use, and keeps the values as real decimals such as 0.75m. The variant cases are plain strings, so InlineData is enough there.

One thing to check is how the service behaves when an item has no variants. Today the lookup never comes back empty; with the filtered list, item 3000 gets an empty one if the service asks. The mask scans name no variant, so this probably makes no difference, and an item without variants is ordinary data anyway. If the service does stumble over it, that is a real finding and not a reason to fill the list artificially. The prefix test likewise rests on the service comparing the leading digits, which the existing comment calling 22 the prefix strongly suggests.

Some comments have to follow. The header says the fake holds two items and that state starts empty for each test; it needs the third item, the two variants, and the fact that every case of a theory gets its own instance of the class. The summary on the fake says a single V2 is always returned, which stops being true. The price and quantity comments keep their worked examples and gain a short one for item 3000, so that a reader can check each expected value by hand.

@@ -1,9 +1,9 @@
 /*
  * Tests how ItemService turns a scanned code into an item, using one in-memory fake as both the
- * item repository and the barcode mask repository. The fake holds two items: 1000 at 2.50 and a
- * blocked 2000. Each test adds the barcodes or masks it needs before scanning. xUnit builds a new
- * test class for each test, so those lists start empty every time. Scan passes no transaction
- * repository and uses store S1.
+ * item repository and the barcode mask repository. The fake holds three items: 1000 at 2.50 with
+ * the variants V1 and V2, a blocked 2000, and 3000 at 4.00. Each test adds the barcodes or masks
+ * it needs before scanning. xUnit builds a new test class for each test case, so those lists start
+ * empty every time. Scan passes no transaction repository and uses store S1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +22,20 @@
     public class ItemServiceTests
     {
         /// <summary>
-        /// Variant lookups always return a single variant V2 for the requested item. Only unit BOX
-        /// is known, and the unit lists and PLU menu are null.
+        /// Variant lookups return the variants registered for the requested item. Only unit BOX is
+        /// known, and the unit lists and PLU menu are null.
         /// </summary>
         private class FakeItems : ILocalItemRepository, IBarcodeMaskRepository
         {
             public Dictionary<string, RetailItem> Items = new Dictionary<string, RetailItem>();
             public List<ItemBarcode> Barcodes = new List<ItemBarcode>();
             public List<BarcodeMask> Masks = new List<BarcodeMask>();
+            public List<VariantRegistration> Variants = new List<VariantRegistration>();
 
             public List<RetailItem> ItemsSearch(string search) => Items.Values.Where(x => x.Description.Contains(search)).ToList();
             public RetailItem ItemGetById(string itemId) => Items.TryGetValue(itemId, out var item) ? item : null;
             public ItemBarcode BarcodeGetByCode(string code) => Barcodes.FirstOrDefault(x => x.Code == code);
-            public List<VariantRegistration> VariantsGetByItemId(string itemId) => new List<VariantRegistration> { new VariantRegistration { Id = "V2", ItemId = itemId } };
+            public List<VariantRegistration> VariantsGetByItemId(string itemId) => Variants.Where(x => x.ItemId == itemId).ToList();
             public UnitOfMeasure UnitOfMeasureGetById(string uomId) => uomId == "BOX" ? new UnitOfMeasure { Id = "BOX" } : null;
             public List<ItemUnitOfMeasure> ItemUnitOfMeasuresGetByItemId(string itemId) => null;
             public List<PLUMenuRetailItem> PluMenuRetailItemsGet() => null;
@@ -49,46 +50,80 @@
             repo.Items["1000"] = Item("1000", 2.50m);
             repo.Items["2000"] = Item("2000", 3m);
             repo.Items["2000"].Blocked = true;
+            repo.Items["3000"] = Item("3000", 4m);
+            repo.Variants.Add(new VariantRegistration { Id = "V1", ItemId = "1000" });
+            repo.Variants.Add(new VariantRegistration { Id = "V2", ItemId = "1000" });
         }
 
         private Task<BarcodeLookupResult> Scan(string code) => service.GetRetailItemByBarcodeAsync(repo, repo, null, "S1", code);
 
-        [Fact]
-        public async Task AnItemBarcodeGivesItsItemWithVariantAndUnit()
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("V2")]
+        public async Task AnItemBarcodeGivesItsItemWithVariantAndUnit(string variantId)
         {
             // The barcode record names the item, variant and unit directly, and with no mask the
-            // quantity stays 1.
-            repo.Barcodes.Add(new ItemBarcode { Code = "5701", ItemId = "1000", VariantId = "V2", UnitOfMeasureId = "BOX" });
+            // quantity stays 1. Item 1000 has two variants, so the named one has to be picked.
+            repo.Barcodes.Add(new ItemBarcode { Code = "5701", ItemId = "1000", VariantId = variantId, UnitOfMeasureId = "BOX" });
             BarcodeLookupResult result = await Scan("5701");
 
             Assert.Equal("1000", result.RetailItem.Id);
-            Assert.Equal("V2", result.RetailItem.SelectedVariant.Id);
+            Assert.Equal(variantId, result.RetailItem.SelectedVariant.Id);
             Assert.Equal("BOX", result.RetailItem.UnitOfMeasure.Id);
             Assert.Equal(1m, result.Qty);
         }
 
-        [Fact]
-        public async Task AQuantityMaskGivesTheEmbeddedQuantity()
+        public static TheoryData<string, string, decimal> QuantityScans => new TheoryData<string, string, decimal>
+        {
+            { "221000012507", "1000", 1.25m },
+            { "223000007507", "3000", 0.75m },
+        };
+
+        [Theory]
+        [MemberData(nameof(QuantityScans))]
+        public async Task AQuantityMaskGivesTheEmbeddedQuantity(string code, string itemId, decimal qty)
         {
             // The mask is read by position: 22 is the prefix, IIII the item and QQQQQ the
             // quantity, and the last digit is part of neither. For 221000012507 that gives item
             // 1000 and 01250, which with 3 decimals is 1.25.
+            // For 223000007507 it gives item 3000 and 00750, which is 0.75.
             repo.Masks.Add(new BarcodeMask { Mask = "22IIIIQQQQQC", Decimals = 3 });
-            BarcodeLookupResult result = await Scan("221000012507");
+            BarcodeLookupResult result = await Scan(code);
 
-            Assert.Equal("1000", result.RetailItem.Id);
-            Assert.Equal(1.25m, result.Qty);
+            Assert.Equal(itemId, result.RetailItem.Id);
+            Assert.Equal(qty, result.Qty);
+        }
+
+        public static TheoryData<string, string, decimal> PriceScans => new TheoryData<string, string, decimal>
+        {
+            { "231000006257", "1000", 2.5m },
+            { "233000006004", "3000", 1.5m },
+        };
+
+        [Theory]
+        [MemberData(nameof(PriceScans))]
+        public async Task APriceMaskGivesThePriceOverTheUnitPrice(string code, string itemId, decimal qty)
+        {
+            // In 231000006257 the PPPPP part is 00625, which with 2 decimals is a price of 6.25.
+            // Divided by item 1000's unit price of 2.50, that gives a quantity of 2.5.
+            // In 233000006004 a price of 6.00 over item 3000's unit price of 4.00 gives 1.5.
+            repo.Masks.Add(new BarcodeMask { Mask = "23IIIIPPPPPC", Decimals = 2 });
+            BarcodeLookupResult result = await Scan(code);
+
+            Assert.Equal(itemId, result.RetailItem.Id);
+            Assert.Equal(qty, result.Qty);
         }
 
         [Fact]
-        public async Task APriceMaskGivesThePriceOverTheUnitPrice()
+        public async Task SeveralMasksAreToldApartByTheirPrefix()
         {
-            // In 231000006257 the PPPPP part is 00625, which with 2 decimals is a price of 6.25.
-            // Divided by item 1000's unit price of 2.50, that gives a quantity of 2.5.
+            // Both masks have the same length and the item in the same place. Read through the
+            // other mask, the first code would give 5 and the second 0.625.
+            repo.Masks.Add(new BarcodeMask { Mask = "22IIIIQQQQQC", Decimals = 3 });
             repo.Masks.Add(new BarcodeMask { Mask = "23IIIIPPPPPC", Decimals = 2 });
-            BarcodeLookupResult result = await Scan("231000006257");
 
-            Assert.Equal(2.5m, result.Qty);
+            Assert.Equal(1.25m, (await Scan("221000012507")).Qty);
+            Assert.Equal(2.5m, (await Scan("231000006257")).Qty);
         }
 
         [Fact]
